The binding lookup and the bulk tag count for application modules each accept a list of module IDs of any length, and the whole list goes to the remote service in one request. For a large project that makes one very large message and one long call, and whoever sets up the relation service has no way to bound it.

Let an optional upper limit on module IDs per request be given when the service is constructed. Longer lists should then be answered through several smaller requests, with callers still getting one complete dictionary. A limit below one should be refused. Without a limit, nothing changes.

Two queries here take an `IList<ApplicationModuleId>`: `GetBindingDrawingModule` and `GetTotalTagsInModules`. Both reject a null list and then go straight on to the request with whatever they are given. The comment in the tag count says it outright: the whole list is sent in one request. The size of the message is therefore decided by how many modules the caller happens to ask about, and nothing in the constructor lets anyone say otherwise.

That matters because the service is remote. A request that grows with the project probably runs into message size or time limits at some point, and even below them one long call gives the server no chance to breathe. Callers could slice their lists themselves, but each would have to repeat the slicing and the joining of dictionaries. This class already stands between callers and the remote service, so the bound belongs here.

I make the limit an optional last constructor parameter, an `int?` that defaults to null, meaning no limit. The construction in the service accessor leads with the settings and the browse service, and it keeps compiling and keeps its present behaviour, because the parameter can be left out. I considered putting the value on `BrowseServiceSettings`, which is the more natural home for configuration, but that type lives elsewhere and probably serves other services too. Adding a parameter to the two query methods is worse: they presumably implement `IRelationBrowseService`, and a changed signature would no longer match it.

For the splitting itself, I do not want to rework the request and error handling inside either method. Instead each method asks, right after its null check, whether the list is longer than the limit. If it is, the method hands itself to a shared helper that slices the list and calls the same method once per slice. Every slice is within the limit, so the inner call falls through to the existing path and the recursion is exactly one level deep. Each slice thus gets the same checking and conversion a short list gets today.

Take five IDs, A to E, and a limit of 2. At present `GetTotalTagsInModules` sends one request holding all five. With the limit set, the helper starts at 0, 2 and 4 and asks for [A, B], then [C, D], then [E], and the caller receives one dictionary joined from the three replies. With no limit given, `ExceedsRequestLimit` is false and the same five IDs still travel together. A list of exactly two with a limit of 2 also goes out as one request, because the comparison is strictly greater than.

Repeated IDs need a little care. With [A, B, A] and a limit of 2, the slices are [A, B] and [A], so A is answered twice. The helper writes through the indexer, so the second answer replaces the first and the result holds A and B, with no exception from a duplicate key. I do not remove duplicates before slicing: the limit concerns how many entries a request carries, and dropping entries would change what is sent for reasons nobody asked about.

An empty list must keep its current treatment, since the comment in `GetBindingDrawingModule` says it still makes the service call and yields an empty dictionary. A count of 0 can never exceed a limit of at least 1, so that case never reaches the helper. This also shows why the limit has to be validated. With a limit of 0, the loop's start would never advance, and a negative one would move it backwards. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, where the mistake is made, and does not leave it to surface in a later query.

If one slice fails, its exception leaves the helper at once and the caller gets no partial dictionary. I think that is right, because a half-filled result would look like a complete one. The cost of splitting is that the slices are separate requests, so a change on the server between two of them can show up in the later one only. That is inherent in several requests, and it applies only to someone who has chosen a limit.

The split happens before the `[IN]` message, so a divided query writes its entry message once per slice and not once for the whole. That suits a log meant to follow requests, and without a limit the log stays as it is. The comment claiming that the whole list is sent in one request is no longer always true, so it has to be reworded along with the code.

Tests should use a fake browse service that records the ID lists it receives. They should pin one request when no limit is set, one when the count equals the limit, and slices of 2, 2 and 1 for five IDs with a limit of 2, with all keys in the joined result. A repeated ID across slices, an empty list with a limit set, a failure in the second slice, and constructor limits of 0 and -1 complete the picture, for both queries where it applies.

@@ -52,15 +52,27 @@
         /// sequence library and Safety I/O profile queries.
         /// </summary>
         private IRelationBrowseContentCreator creator;
+        /// <summary>
+        /// Largest number of application module IDs sent to the service in one request by the
+        /// queries that take an ID list; null means the list is never split.
+        /// </summary>
+        private int? maxModuleIdsPerRequest;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor of RelationBrowseService.
-        /// </summary>
-        public RelationBrowseService(BrowseServiceSettings settings, IBrowseService browseService, IRelationBrowseContentCreator creator)
-        {
+        /// Constructor of RelationBrowseService. maxModuleIdsPerRequest optionally limits how many
+        /// application module IDs one request carries; when omitted, ID lists are sent whole.
+        /// </summary>
+        public RelationBrowseService(BrowseServiceSettings settings, IBrowseService browseService, IRelationBrowseContentCreator creator, int? maxModuleIdsPerRequest = null)
+        {
+            // A limit below one could never make progress through a list, so it is refused here.
+            if (maxModuleIdsPerRequest.HasValue && maxModuleIdsPerRequest.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxModuleIdsPerRequest");
+            }
+            this.maxModuleIdsPerRequest = maxModuleIdsPerRequest;
             // The arguments are stored without null checks, so a null dependency only shows up
             // when a method first uses it.
             this.browseService = browseService;
@@ -270,6 +282,11 @@
             // A null list is rejected; an empty list still makes the service call and yields an
             // empty dictionary.
             if (ids == null) { throw new ArgumentNullException("ids"); }
+            // A list over the limit is answered by calling this method once per batch.
+            if (this.ExceedsRequestLimit(ids))
+            {
+                return this.QueryInBatches<IBindingInfo>(ids, this.GetBindingDrawingModule);
+            }
             logger.Debug("GetBindingDrawingModule(ApplicationModuleIds) [IN]");
             IDictionary<ApplicationModuleId, IBindingInfoCache> cacheDictionary = null;
             ServiceResult result = null;
@@ -584,8 +601,13 @@
         /// <returns>タグ数</returns>
         public IDictionary<ApplicationModuleId, long> GetTotalTagsInModules(IList<ApplicationModuleId> ids)
         {
-            // A null list is rejected; the whole list is sent in one request.
+            // A null list is rejected; the whole list is sent in one request unless it exceeds the
+            // configured limit, in which case this method is called once per batch.
             if (ids == null) { throw new ArgumentNullException("ids"); }
+            if (this.ExceedsRequestLimit(ids))
+            {
+                return this.QueryInBatches<long>(ids, this.GetTotalTagsInModules);
+            }
             logger.Debug("GetTotalTagsInModules(ApplicationModuleIds) [IN]");
 
             IDictionary<ApplicationModuleId, long> tagsCount = null;
@@ -866,5 +888,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the list holds more IDs than one request may carry.
+        /// </summary>
+        private bool ExceedsRequestLimit(IList<ApplicationModuleId> ids)
+        {
+            return this.maxModuleIdsPerRequest.HasValue && ids.Count > this.maxModuleIdsPerRequest.Value;
+        }
+
+        /// <summary>
+        /// Runs the query once for each batch of at most maxModuleIdsPerRequest IDs, in list order,
+        /// and merges the replies. Called only when ExceedsRequestLimit is true.
+        /// </summary>
+        private IDictionary<ApplicationModuleId, TValue> QueryInBatches<TValue>(IList<ApplicationModuleId> ids, Func<IList<ApplicationModuleId>, IDictionary<ApplicationModuleId, TValue>> query)
+        {
+            int limit = this.maxModuleIdsPerRequest.Value;
+            IDictionary<ApplicationModuleId, TValue> merged = new Dictionary<ApplicationModuleId, TValue>();
+            for (int start = 0; start < ids.Count; start += limit)
+            {
+                // An exception from any batch ends the whole query, so no partial result is returned.
+                foreach (var pair in query(ids.Skip(start).Take(limit).ToList()))
+                {
+                    // The indexer is used because an ID repeated in the list can occur in two batches.
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
